Several of the tests for pasting users and permissions can pass without the paste having done its work. They never establish that the target lacks the pasted role or group membership, or that the sub web inherits its permissions beforehand. They accept a role or member written twice, and they do not notice roles landing on the parent web. One test also assumes the source's extensions service is unreachable without confirming it. Make each of these tests prove its starting state and the exact outcome, so that a broken paste cannot go unnoticed. No existing check may become weaker.

These tests exist to show that a paste changes a target site, but most of them look at the target only once, when the run is over. A check made only afterwards answers whether something is there, not whether the paste put it there. For that second question the state before the run has to be pinned too, and here it is left to assumption.

The clearest case is the permissions test on the team sub web. It reads UniquePerms after the run and asserts that it is true, and its comment says this shows that inheritance was broken. That conclusion only follows if the web inherits at the start. If the sub web began with UniquePerms set to true, the present assertion would hold even for a paste that never touches inheritance. Under the new lines the same start fails at once, because the test asserts that the attribute is false or absent before the run.

I read that attribute as a nullable bool and fall back to false. A web that inherits may carry the attribute with the value false or may not carry it at all, and both mean the same for this purpose. A plain cast to bool would throw on the absent attribute, which would make the test depend on a detail of how the sub web is stored rather than on whether it inherits.

The second gap is in the form of the checks. The users test and the test without the service use Assert.Contains with a predicate over RoleAssignment elements, so one match is enough. Suppose the paste writes the seeded user's Contribute assignment twice. Today the predicate matches the first element and the test passes. With an exact comparison the expected list is Contribute alone and the actual list is Contribute, Contribute, so the test fails. The same holds if the user ends up with Contribute and also Full Control: Contains is satisfied, while the exact list is not.

The group membership has the same weakness. A Member element written twice for the same login passes today. I want exactly one entry for that login, so I use Assert.Single with a predicate. I do not compare the whole member list of the group, because the template or the other users queued for the paste may legitimately contribute members, and this test has no stated expectation about them.

The third gap concerns where the roles go. The permissions test compares the complete sorted list on the sub web, which is good, but says nothing about the top web of the target site. A paste that writes to the parent as well as to the sub web would satisfy every present assertion. Since breaking inheritance is precisely what should keep the parent out of it, I record the parent's assignments before the run and require the same list afterwards. I also check that the seeded user's Contribute role is not in that recorded list, so the comparison has something to detect.

The recorded list has to be a snapshot. A lazy query over the XML would be evaluated when it is compared, and if the underlying elements were shared, both sides would show the later state. The helper therefore returns an array, and the later side is read from a newly opened site. Sorting keeps the comparison independent of the order in which assignments are stored, as the existing comparison on the sub web already does.

The domain lookup test has a smaller version of the same problem. It calls CheckSPExtensionsService on the source inside WithoutService and throws the result away, while the line after it asserts the answer for the target. The comment states that the source's service is not found, but nothing confirms it. If the check answered true, the test would go on into a different situation from the one it describes. Asserting false inside the delegate makes the cause visible where it arises, instead of leaving a later name or email comparison to hint at it. WithoutService restores the port in a finally block, so a failing assertion there should not leave the setting changed.

I consider simply adding more predicates inline, but the same element and attribute names would then be repeated in every precondition and every result. Three small private helpers fit better: all assignments of a web, the roles of one login on a web, and the logins in a named group. They take XElement, because the tests already read the target through Node and Doc.Root. The existing comparison on the sub web can use the first helper too, which keeps the before and after lists in one format.

I leave the calls that run the paste as they are. Stronger alternatives, such as running each paste twice to look for duplicates, would introduce a new scenario whose intended outcome these tests do not state. Checking the state on either side of the one run stays within what each test already claims. It also means that any new failure points either at the setup or at the paste, and the position of the failing assertion tells which.

One thing has to be confirmed by running the tests: the fallback through the web services probably writes a single assignment for the user, just as the normal route should, but the present check does not establish that. If it turns out to write two, the stricter test is right to object and the fallback is what deserves attention, not the assertion. Likewise, if a fresh target already contains the user's role, the precondition reveals that the setup is unsuitable for the test.

Taken together, the tests should pin down three things: the role and membership are absent before the run, each is present exactly once afterwards, and a paste onto an inheriting sub web separates it without altering its parent. The checks of the user's name and email in the users test stay as they are, and every presence check I replace is implied by the stricter one that takes its place.

@@ -51,6 +51,35 @@
       return CopyRun.Connect(store.ServerRelativeUrl);
     }
 
+    /// <summary>All role assignments of a web as "member:role", sorted, as they stand at the time of the call.</summary>
+    private static string[] AllRoles(XElement web)
+    {
+      return web.Elements("RoleAssignment")
+        .Select(r => (string)r.Attribute("Member") + ":" + (string)r.Attribute("Role"))
+        .OrderBy(r => r)
+        .ToArray();
+    }
+
+    /// <summary>The roles one login has on a web, sorted; a role assigned twice is listed twice.</summary>
+    private static string[] RolesOf(XElement web, string login)
+    {
+      return web.Elements("RoleAssignment")
+        .Where(r => (string)r.Attribute("Member") == login)
+        .Select(r => (string)r.Attribute("Role"))
+        .OrderBy(r => r)
+        .ToArray();
+    }
+
+    /// <summary>The logins in a group of a site; a login entered twice is listed twice.</summary>
+    private static string[] MembersOf(XElement site, string group)
+    {
+      return site.Elements("Group")
+        .Single(g => (string)g.Attribute("Name") == group)
+        .Elements("Member")
+        .Select(m => (string)m.Attribute("Login"))
+        .ToArray();
+    }
+
     [Fact]
     public void Paste_users_adds_the_users_with_their_roles_and_groups()
     {
@@ -72,6 +101,12 @@
       Assert.True(PasteItemsTests.Accept(operation.Configure));
       Assert.True(bConfiguredWhenChanged);
 
+      // The target has neither the role nor the membership yet; otherwise the checks after the copy
+      // would pass on what was there already.
+      Store.SPSite before = new Store.SPSite(targetStore.Url);
+      Assert.Empty(RolesOf(before.RootWeb.Node, "DOMAIN\\carol"));
+      Assert.DoesNotContain("DOMAIN\\carol", MembersOf(before.Doc.Root, "Job Members"));
+
       SPCopyList action = CopyRun.Run(operation, "CopyUsers", source, target);
 
       Store.SPSite copied = new Store.SPSite(targetStore.Url);
@@ -79,9 +114,10 @@
       Assert.Equal("Carol Cook", carol.Name);
       Assert.Equal("carol@example.com", carol.Email);
       // Role and group membership are checked in the target's XML, since the copy has to recreate
-      // both and not only the user entry.
-      Assert.Contains(copied.RootWeb.Node.Elements("RoleAssignment"), r => (string)r.Attribute("Member") == "DOMAIN\\carol" && (string)r.Attribute("Role") == "Contribute");
-      Assert.Contains(copied.Doc.Root.Elements("Group").Single(g => (string)g.Attribute("Name") == "Job Members").Elements("Member"), m => (string)m.Attribute("Login") == "DOMAIN\\carol");
+      // both and not only the user entry. Each has to be there exactly once, with no other role
+      // beside it.
+      Assert.Equal(new[] { "Contribute" }, RolesOf(copied.RootWeb.Node, "DOMAIN\\carol"));
+      Assert.Single(MembersOf(copied.Doc.Root, "Job Members"), m => m == "DOMAIN\\carol");
       // A user that was added but whose role or group failed would show up as a failure here.
       Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
     }
@@ -103,6 +139,15 @@
       SPPartyMappingCollection mapping = new SPPartyMappingCollection(source, team);
       mapping.BuildMappingFromSource();
       CopyRun.Set(operation, "m_mappingDictionary", mapping);
+
+      // The sub web has to inherit before the copy, or UniquePerms being true afterwards would not
+      // show that the copy broke the inheritance. The attribute may be absent on such a web.
+      XElement inheriting = new Store.SPSite(targetStore.Url + "/team").OpenWeb().Node;
+      Assert.False((bool?)inheriting.Attribute("UniquePerms") ?? false);
+      Assert.Empty(RolesOf(inheriting, "DOMAIN\\carol"));
+      // The top web's assignments are kept, to see afterwards that the copy left them alone.
+      string[] topRoles = AllRoles(new Store.SPSite(targetStore.Url).RootWeb.Node);
+      Assert.DoesNotContain("DOMAIN\\carol:Contribute", topRoles);
 
       SPCopyList action = CopyRun.Run(operation, "CopyRoleMembership", source, team, operation);
 
@@ -114,7 +159,9 @@
       // written. The list holds the seeded user's Contribute role together with the assignments
       // that the source template brings.
       Assert.Equal(new[] { "DOMAIN\\alice:Full Control", "DOMAIN\\carol:Contribute", "Job Members:Contribute", "Job Owners:Full Control", "Job Visitors:Read" },
-        copied.Elements("RoleAssignment").Select(r => (string)r.Attribute("Member") + ":" + (string)r.Attribute("Role")).OrderBy(r => r));
+        AllRoles(copied));
+      // The roles belong to the sub web alone: the web it inherited from keeps what it had.
+      Assert.Equal(topRoles, AllRoles(new Store.SPSite(targetStore.Url).RootWeb.Node));
       Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
     }
 
@@ -196,7 +243,7 @@
 
       // The source's service is not found, so the target's service adds the user by its login, looking it up in
       // the domain (which finds no one here, see README).
-      WithoutService(() => source.CheckSPExtensionsService());
+      WithoutService(() => Assert.False(source.CheckSPExtensionsService()));
       Assert.True(target.CheckSPExtensionsService());
       CopyRun.Call(action, "CopyUsers", source, target);
 
@@ -221,6 +268,9 @@
       mapping.BuildMappingFromSource();
       CopyRun.Set(operation, "m_mappingDictionary", mapping);
 
+      // The role is not on the target yet, so finding it later shows that the copy wrote it.
+      Assert.Empty(RolesOf(new Store.SPSite(targetStore.Url).RootWeb.Node, "DOMAIN\\carol"));
+
       SPCopyList action = null;
       // The whole run happens with the unused port, so the target's service check fails during the
       // run.
@@ -229,7 +279,8 @@
       // The target records the service as not running, yet the role assignment is present and no
       // failure was counted, so the copy took another route.
       Assert.False(target.SPExtensionsServiceRunning);
-      Assert.Contains(new Store.SPSite(targetStore.Url).RootWeb.Node.Elements("RoleAssignment"), r => (string)r.Attribute("Member") == "DOMAIN\\carol" && (string)r.Attribute("Role") == "Contribute");
+      // That route has to give the source's role once and no other role beside it.
+      Assert.Equal(new[] { "Contribute" }, RolesOf(new Store.SPSite(targetStore.Url).RootWeb.Node, "DOMAIN\\carol"));
       Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
     }
   }
